Exam lists can only be read through eight separate methods: future or past, from the cache or from the server, for all exams or for one course. The single-exam read already takes a cache flag, but a list screen that switches between cached and fresh data has to branch over several method names. Inside the view model the filter, sort and course rules are copied four times over, so they can drift apart. I want one list query that takes the period, the source and an optional course, and returns exactly what the existing methods return today.

Today the view model exposes eight list methods. Four of them work on all exams. GetAllFutureExamsFromCache and GetAllPastExamsFromCache read the whole list through _examService.GetAllFromCache. GetAllFutureExamsFromServer and GetAllPastExamsFromServer read it through SessionService.ApiCallTryReloginIfRequiredAsync wrapped around _examService.GetAllFromServer. Each then applies FilterFutureExams with an ascending orderby on Timestamp, or FilterPastExams with a descending one. The other four take a courseID. Each calls its all-exams counterpart and keeps the exams whose Id equals that value.

The query expression with its where and orderby clause appears four times. Only the source and the direction change. The course filter appears four more times. If the period rules ever change, for example how the day boundary is handled or how ties are ordered, every copy must be edited in the same way. Nothing in the compiler checks that the copies agree.

The API has the same split. ReadExam(id, useCache) lets a caller say "cache or server" with a flag and shows where the relogin wrapper applies: the cache path skips it and the server path goes through it. The list methods encode that choice in the method name instead. A screen that first shows cached exams and then refreshes from the server has to call a different method for each step. If it also toggles between upcoming and past exams, it needs a four-way branch. That is awkward, and it is specific to this view model's job of presenting exam lists. It is not a generic concern.

The shape I want follows ReadExam. One public method, GetExams, takes an ExamPeriod, a bool useCache and an optional int? courseID. A null courseID means no course filter. ExamPeriod is a small enum nested in the class with Future and Past, so callers write ExamViewModel.ExamPeriod.Future. An enum reads better than a second bool at the call site. "GetExams(ExamPeriod.Past, true)" says what it does, while two bools in a row would not.

Behind GetExams I split the work into two private steps. ReadAllExams(useCache) chooses the source. It mirrors ReadExam exactly: the cache call goes direct, and the server call goes through ApiCallTryReloginIfRequiredAsync. It returns an IEnumerable<ExamModel>, so it does not depend on the exact collection type the exam service hands back. Whatever the service returns today is probably a list or an array, and both convert implicitly. SelectExams(exams, period, courseID) applies the period predicate, the sort and the optional course filter, then materialises the result with ToList.

I also considered keeping the eight methods as they are and only pulling the query into a shared helper. That removes the duplication but leaves callers with eight names and no way to pass the source as a value. I also considered replacing the eight methods outright. That would break IExamViewModel and every caller that uses them. So the eight public methods stay with unchanged signatures, and each body becomes a single awaited call to GetExams with the matching arguments. They keep the async and ConfigureAwait(false) style the rest of the class uses.

The main risk is changing results, so I check each piece against the current queries. The filter is still the private FilterFutureExams or FilterPastExams predicate, now passed as a method group to Where, and each still reads Now() per exam as it does today. The query-syntax orderby translates to OrderBy, and the descending form to OrderByDescending, so calling those directly gives the same ordering. Both LINQ sorts are stable, so exams with equal timestamps keep the order of the fetched list, just as they do now. The course filter runs after the sort, exactly as the per-course methods now filter the already sorted list, and Where preserves order.

Here is an example with the clock fixed at 10 May 2024, 14:00. There are three exams: A at 10 May 08:00 with Id 3, B at 12 May 00:00 with Id 7, and C at 1 May 00:00 with Id 3. The boundary is 10 May 00:00. GetAllFutureExamsFromCache returns A then B today, because A is at or after midnight even though its time has passed. GetAllPastExamsFromCache returns only C. GetFutureExamsFromCache(3) returns only A. Under the new lines each of these delegates to GetExams, which gives A, B, then C, then A for the same calls. GetExams(ExamPeriod.Future, true) with no course returns A, B, the same as the all-exams method.

A second example covers ties. Past exams D and E both have Timestamp 2 May 00:00, and the cache lists D first. The current descending query returns D before E, because of stability. OrderByDescending in SelectExams does the same. Nothing about tie order changes.

The int? parameter needs care. A courseID of 0 is a real value and must filter to exams whose Id is 0. Only null means "all". So the check is courseID.HasValue rather than a truthiness test. I copy the value into a local before the lambda so the comparison matches the existing exam.Id == courseID form. The per-course wrappers pass their int, which converts to int? and always filters. That matches their current behaviour.

The enum brings one new edge case: an undefined value cast from an integer. GetExams checks Enum.IsDefined before fetching and throws ArgumentOutOfRangeException. A bad argument then fails without a cache read or a server round trip. The switch in SelectExams keeps a throwing default arm as well, because the compiler warns unless the switch expression covers every value. The eight existing methods always pass a defined value, so none of them can hit this path.

Several comments need to follow the code. The comment in GetAllFutureExamsFromCache says the list is "filtered here", which stops being true once the filtering lives in SelectExams, so it has to say the filtering happens in the shared query. The per-course comment says each method "calls its all-exams counterpart". That also stops being true. The accurate statement is that each per-course method makes one full fetch from its source and filters it by Id. The server comment stays correct, because the full server list is still requested on every call. The FilterFutureExams comment about today's midnight is unaffected, and the static formatting helpers used by the Android adapters and activity are not touched at all.

A test should fix Now to a known date and feed a fake exam service the A, B, C and D, E lists above. It should then assert that every legacy method and the matching GetExams call return identical sequences, element by element and in order. It should assert that the cache path never invokes ApiCallTryReloginIfRequiredAsync and that the server path invokes it exactly once per call, per-course variants included. Finally, it should check that a courseID of 0 filters, that null does not, and that an undefined ExamPeriod throws before the fake service records any call.

@@ -24,6 +24,17 @@
     public ISessionService SessionService { get; }
 
     /// <summary>
+    /// Selects which exams a list query returns, relative to the start of today.
+    /// </summary>
+    public enum ExamPeriod
+    {
+        /// <summary>Exams from today's midnight onwards, earliest first.</summary>
+        Future,
+        /// <summary>Exams before today's midnight, latest first.</summary>
+        Past
+    }
+
+    /// <summary>
     /// Clock read by the future and past filters. It can be replaced to fix the current time, and
     /// only its date part is used.
     /// </summary>
@@ -137,40 +148,83 @@
     }
     
     /*
+     * Unified list query
+     */
+
+    /// <summary>
+    /// Reads the exams of one period from the cache or from the server, optionally limited to the
+    /// exams whose Id equals the given course ID. Future exams come earliest first and past exams
+    /// latest first, exactly as the dedicated list methods below return them.
+    /// </summary>
+    public async Task<List<ExamModel>> GetExams(ExamPeriod period, bool useCache, int? courseID = null)
+    {
+        // One full list is fetched per call. The period is checked before the fetch so an unknown
+        // value fails without touching the cache or the server.
+        if (!Enum.IsDefined(typeof(ExamPeriod), period))
+        {
+            throw new ArgumentOutOfRangeException(nameof(period), period, "Unknown exam period.");
+        }
+
+        var exams = await ReadAllExams(useCache).ConfigureAwait(false);
+        return SelectExams(exams, period, courseID);
+    }
+
+    private async Task<IEnumerable<ExamModel>> ReadAllExams(bool useCache)
+    {
+        // As in ReadExam, the cache path skips the relogin wrapper, because no server call is made.
+        if (useCache)
+        {
+            return await _examService.GetAllFromCache(_userModel).ConfigureAwait(false);
+        }
+        return await SessionService.ApiCallTryReloginIfRequiredAsync(() => _examService.GetAllFromServer(_userModel)).ConfigureAwait(false);
+    }
+
+    private List<ExamModel> SelectExams(IEnumerable<ExamModel> exams, ExamPeriod period, int? courseID)
+    {
+        // The period uses the future and past filters above, future sorted ascending and past
+        // descending. Both sorts are stable, so exams with equal timestamps keep the order of the
+        // fetched list.
+        IEnumerable<ExamModel> selected = period switch
+        {
+            ExamPeriod.Future => exams.Where(FilterFutureExams).OrderBy(exam => exam.Timestamp),
+            ExamPeriod.Past => exams.Where(FilterPastExams).OrderByDescending(exam => exam.Timestamp),
+            _ => throw new ArgumentOutOfRangeException(nameof(period), period, "Unknown exam period.")
+        };
+
+        // Only a missing course ID skips the filter; 0 is a real value. Filtering after sorting
+        // keeps the period order of the remaining exams.
+        if (courseID.HasValue)
+        {
+            var id = courseID.Value;
+            selected = selected.Where(exam => exam.Id == id);
+        }
+
+        return selected.ToList();
+    }
+
+    /*
      * ALL
      */
     public async Task<List<ExamModel>> GetAllFutureExamsFromCache()
     {
-        // The whole cached list is fetched on each call and then filtered here.
-        return (from exam in await _examService.GetAllFromCache(_userModel).ConfigureAwait(false)
-            where FilterFutureExams(exam)
-            orderby exam.Timestamp
-            select exam).ToList();
+        // The whole cached list is fetched on each call and then filtered by the shared query.
+        return await GetExams(ExamPeriod.Future, true).ConfigureAwait(false);
     }
     
     public async Task<List<ExamModel>> GetAllFutureExamsFromServer()
     {
         // The full server list is requested on every call.
-        return (from exam in await SessionService.ApiCallTryReloginIfRequiredAsync(() => _examService.GetAllFromServer(_userModel)).ConfigureAwait(false)
-            where FilterFutureExams(exam)
-            orderby exam.Timestamp
-            select exam).ToList();
+        return await GetExams(ExamPeriod.Future, false).ConfigureAwait(false);
     }
 
     public async Task<List<ExamModel>> GetAllPastExamsFromCache()
     {
-        return (from exam in await _examService.GetAllFromCache(_userModel).ConfigureAwait(false)
-            where FilterPastExams(exam)
-            orderby exam.Timestamp descending
-            select exam).ToList();
+        return await GetExams(ExamPeriod.Past, true).ConfigureAwait(false);
     }
     
     public async Task<List<ExamModel>> GetAllPastExamsFromServer()
     {
-        return (from exam in await SessionService.ApiCallTryReloginIfRequiredAsync(() => _examService.GetAllFromServer(_userModel)).ConfigureAwait(false)
-            where FilterPastExams(exam)
-            orderby exam.Timestamp descending
-            select exam).ToList();
+        return await GetExams(ExamPeriod.Past, false).ConfigureAwait(false);
     }
     
     /*
@@ -178,32 +232,24 @@
      */
     public async Task<List<ExamModel>> GetPastExamsFromServer(int courseID)
     {
-        // Keeps exams whose Id equals the given value. Each per-course method calls its all-exams
-        // counterpart, so a server variant makes one full server fetch.
-        return (from exam in await GetAllPastExamsFromServer().ConfigureAwait(false)
-            where exam.Id == courseID
-            select exam).ToList();
+        // Keeps exams whose Id equals the given value. Each per-course method makes one full fetch
+        // from its source and filters it, so a server variant makes one full server fetch.
+        return await GetExams(ExamPeriod.Past, false, courseID).ConfigureAwait(false);
     }
 
     public async Task<List<ExamModel>> GetFutureExamsFromServer(int courseID)
     {
-        return (from exam in await GetAllFutureExamsFromServer().ConfigureAwait(false)
-            where exam.Id == courseID
-            select exam).ToList();
+        return await GetExams(ExamPeriod.Future, false, courseID).ConfigureAwait(false);
     }
 
     public async Task<List<ExamModel>> GetPastExamsFromCache(int courseID)
     {
-        return (from exam in await GetAllPastExamsFromCache().ConfigureAwait(false)
-            where exam.Id == courseID
-            select exam).ToList();
+        return await GetExams(ExamPeriod.Past, true, courseID).ConfigureAwait(false);
     }
     
     public async Task<List<ExamModel>> GetFutureExamsFromCache(int courseID)
     {
-        return (from exam in await GetAllFutureExamsFromCache().ConfigureAwait(false)
-            where exam.Id == courseID
-            select exam).ToList();
+        return await GetExams(ExamPeriod.Future, true, courseID).ConfigureAwait(false);
     }
 
     public (List<ExamModel> unseen, List<ExamModel> seen) GetUnseenAndSeenExams(List<ExamModel> exams)
